Starting a scrape from this form is fragile. A limit that is not a whole number crashes the app instead of being refused, and 0 or a negative limit starts a run that collects nothing. Links from an earlier run stay in the target list and get scraped again. A failure while collecting or scraping leaves the controls locked and the timers running. If a run finishes after the user has already pressed Stop, it quietly starts a whole new run. A run should only start with a sensible limit, work on its own links only, and always return the form to idle when it ends or fails.

Connect is the only way into a fresh run. Both BtnProses, through the start branch of OnProses, and the host's Start method use it. It copies the category, converts LimitResults.Text with Convert.ToInt32, locks the form through ShowRunning and records the links value in LastProcess. It then awaits GetList, adds up to TargetLimit targets to Session.Targets, and awaits ScrapeDetails. Several of these steps assume things go well, and each assumption fails in a way a user can easily trigger.

The limit conversion is the first problem. The comment says the form stays idle on bad text, and that part is true, because ShowRunning has not run yet. But Connect is async void. A FormatException thrown before its first await is not caught by anyone. It escapes to the synchronization context as an unhandled exception. For "abc" the user gets a crash dialog instead of a message. For "0" or "-5" the conversion succeeds and Take returns nothing. The run locks the form, collects no targets and hands ScrapeDetails an empty list, or worse, the previous list.

That previous list is the second problem. Nothing in Connect empties Session.Targets before adding to it. Suppose the first run collects 20 targets. A second run with a limit of 20 on a page with 35 links takes the first 20 links and appends them. Targets then holds 40 entries, and ScrapeDetails probably walks all of them. The old 20 get scraped again before any new one.

The third problem is failure handling. All four awaits talk to the browser, and any of them can throw. When one does, the exception leaves the async void method unhandled. ShowRunning has already disabled Category, LimitResults, SaveToList, BtnOtherOptions and BtnActions and started both timers. Nothing puts them back, so the form is stuck in the running state.

The fourth problem hides in StopScrape. Its comment says OnProses takes its stop branch only while IsProcessing is set. The other side of that is the start branch. ScrapeDetails calls StopScrape when it finishes. If the user has already pressed Stop, IsProcessing is false by then. OnProses then takes the else branch and calls Connect, which starts a brand-new run nobody asked for. A related gap exists during link collection. If the user stops while GetList is awaited, Connect carries on and calls ScrapeDetails anyway.

I want one coherent run lifecycle rather than scattered patches. Reading the limit becomes a small method that uses int.TryParse and also requires the value to be above zero. On failure it shows a MessageBox with ToolName as the caption and puts the focus back in LimitResults. It returns false, and Connect returns before anything is locked. int.TryParse accepts the same integer style as Convert.ToInt32, including surrounding white space and a sign. So every limit that worked before and was positive still works. Only text that used to crash and the zero or negative limits that ran uselessly are now refused. I keep the category assignment first, as it is today.

For ending a run early I reuse the stop branch of OnProses instead of writing a second teardown. That branch already re-enables the controls, restores the Start text, hides Progres, decides whether export stays visible, turns both timers off and saves the session. Duplicating it would let the two copies drift apart. The helper simply calls OnProses only while IsProcessing is set. That guard is the whole point, because calling OnProses while idle means starting. StopScrape then goes through the same helper. It still turns timerSaveToDb on afterwards, as the comment promises, so the last leads get stored both after a normal finish and after a user stop. For the stop-then-finish case, StopScrape no longer restarts anything. The form stays idle and the pending leads still reach the service.

Inside Connect, Session.Targets is cleared right after ShowRunning, so a run scrapes only its own links. Targets is probably a list, since it already supports Add. The awaits move into a try block. After GetList, Connect returns quietly if IsProcessing has gone false, because the user's stop has already put the form back. It checks the same flag before each target. If no links come back, it logs that with the "Info" type the file already uses and ends the run through the helper. Any exception is written with AddLog under an "Error" type and also ends the run. ScrapeDetails may call StopScrape itself before something throws, and the IsProcessing guard keeps that from running the stop branch twice.

I also move the assignment of LastProcess to after the targets are collected. Today the links value is written before GetList. timerSaveSetting can therefore save a session that claims to be a resumable links run while Targets is still empty or only partly filled. After the move, the value is written only once there is a complete set of targets to walk.

InitComponents needs a matching guard, because saved sessions written the old way can still hold the links value with no targets. A run that failed during collection can also leave an earlier LastProcess in place after Targets was cleared. When LastProcess is the links value but Targets is empty, InitComponents now logs that there is nothing to resume and hides BtnContinue. It does not lock the form and call GetDetail on nothing. With targets present, the resume path is unchanged: ShowRunning, stopCrawlBtn enabled, GetDetail.

I consider resetting the counters with ResetCount at the start of each run and decide against it. ResetCount is public, and the host probably calls it at its own moments. The counts are session totals that other code may rely on. I also leave Result.Datas alone. Clearing it at the start of a run could drop leads that timerSaveToDb has not stored yet, and the export button depends on it.

Some comments become false and need mending. The header gains a sentence about refusing bad limits and returning to idle. The InitComponents summary must say that resuming also needs saved targets. The Connect comment about Convert.ToInt32 goes away, and the one about LastProcess moves with the assignment. StopScrape's comment should explain why a stopped run is not passed to OnProses.

The tests should pin these cases down. "abc", "", "0" and "-5" show the message and leave IsProcessing false with the controls enabled. "20" with 35 links yields exactly 20 targets even when Targets already held entries. GetList throwing leaves the form idle with an "Error" log entry. An empty link list logs and idles. Pressing Stop while GetList is pending leads to no ScrapeDetails call. StopScrape after a user stop starts nothing but leaves timerSaveToDb enabled. A saved session with the links value and no targets does not call GetDetail.

@@ -4,7 +4,8 @@
  * them to ScrapeDetails. While that runs, two timers write the session file and send leads that
  * are not yet stored to the service. OnProses is the single start and stop toggle, and
  * InitComponents resumes a saved links run. Leads collect in Result.Datas, which both the store
- * timer and the CSV export read.
+ * timer and the CSV export read. A limit that is not a whole number above zero is refused before
+ * anything locks, and a run that finds no links or fails returns the form to idle.
  */
 using Microsoft.Web.WebView2.Core;
 using Newtonsoft.Json;
@@ -23,13 +24,21 @@
     {
         /// <summary>
         /// BtnContinue also calls this. It resumes only when LastProcess holds the links value that
-        /// Connect writes, and it goes straight to GetDetail without collecting links again.
+        /// Connect writes once its targets are collected, and at least one target is saved. It goes
+        /// straight to GetDetail without collecting links again.
         /// </summary>
         private void InitComponents()
         {
             this.BtnContinue.Visible = !string.IsNullOrEmpty(this.Session.LastProcess);
             if (this.Session.LastProcess == EkstraCType.Links.Value)
             {
+                // A links run saved without targets has nothing to walk, so it is not resumed.
+                if (this.Session.Targets.Count == 0)
+                {
+                    this.AddLog("No saved targets to resume", "Info", true);
+                    this.BtnContinue.Visible = false;
+                    return;
+                }
                 this.ShowRunning();
                 // The walk goes on while the stop-crawl button is enabled.
                 this.stopCrawlBtn.Enabled = true;
@@ -127,22 +136,49 @@
 
         /// <summary>
         /// Takes the result links of the page shown, at most TargetLimit, and scrapes each into a lead.
+        /// A run that finds no links, is stopped while collecting, or fails returns the form to idle.
         /// </summary>
         private async void Connect()
         {
             this.Session.Category = this.Category.Text;
-            // Convert.ToInt32 throws on text that is not a whole number. That happens before
-            // ShowRunning, so the form stays idle.
-            this.Session.TargetLimit = Convert.ToInt32(this.LimitResults.Text);
+            int limit;
+            // A bad limit is refused before ShowRunning, so the form stays idle.
+            if (!this.TryReadTargetLimit(out limit))
+                return;
+            this.Session.TargetLimit = limit;
             this.ShowRunning();
-            // Recording the links value lets InitComponents resume this run from a saved session.
-            this.Session.LastProcess = EkstraCType.Links.Value;
-            var links = await this.GetList();
-            // Take caps the list: with a limit of 20 and 35 links, only the first 20 become
-            // targets. Each href and text is awaited in turn, so targets keep page order.
-            foreach (var link in links.Take(this.Session.TargetLimit))
-                this.Session.Targets.Add(new LeadTarget { Url = await link.EvaluateFunctionAsync<string>("a => a.href"), Name = await link.GetInnerTextAsync() });
-            await this.ScrapeDetails();
+            // Targets of an earlier run would otherwise be scraped again before the new ones.
+            this.Session.Targets.Clear();
+            try
+            {
+                var links = await this.GetList();
+                // The user may have pressed stop while the links were being read.
+                if (!this.Session.IsProcessing)
+                    return;
+                if (!links.Any())
+                {
+                    this.AddLog("No result links found for " + this.Session.Category, "Info", true);
+                    this.EndRun();
+                    return;
+                }
+                // Take caps the list: with a limit of 20 and 35 links, only the first 20 become
+                // targets. Each href and text is awaited in turn, so targets keep page order.
+                foreach (var link in links.Take(this.Session.TargetLimit))
+                {
+                    if (!this.Session.IsProcessing)
+                        return;
+                    this.Session.Targets.Add(new LeadTarget { Url = await link.EvaluateFunctionAsync<string>("a => a.href"), Name = await link.GetInnerTextAsync() });
+                }
+                // Recording the links value only now lets InitComponents resume this run from a
+                // saved session once its targets are complete.
+                this.Session.LastProcess = EkstraCType.Links.Value;
+                await this.ScrapeDetails();
+            }
+            catch (Exception ex)
+            {
+                this.AddLog(ex.Message, "Error", true);
+                this.EndRun();
+            }
         }
 
         /// <summary>
@@ -150,10 +186,22 @@
         /// </summary>
         private void StopScrape()
         {
-            // OnProses takes its stop branch only while IsProcessing is set. It turns
-            // timerSaveToDb off, so the timer is turned on again afterwards.
-            this.OnProses(this, EventArgs.Empty);
+            // OnProses takes its stop branch only while IsProcessing is set and would otherwise
+            // start a new run, so a run the user already stopped is not passed to it. The stop
+            // branch turns timerSaveToDb off, so the timer is turned on again afterwards in
+            // both cases.
+            this.EndRun();
             this.timerSaveToDb.Enabled = true;
+        }
+
+        /// <summary>
+        /// Returns a running form to idle through the stop branch of OnProses. Nothing happens
+        /// when the run was already stopped.
+        /// </summary>
+        private void EndRun()
+        {
+            if (this.Session.IsProcessing)
+                this.OnProses(this, EventArgs.Empty);
         }
 
         public void ResetCount()
@@ -170,6 +218,19 @@
             this.Session.Logs.Add(new Log { Date = DateTime.Now, Type = type, Message = message });
             if (show)
                 this.TxtLog.AppendText($"{DateTime.Now:HH:mm:ss} [{type}] {message}{Environment.NewLine}");
+        }
+
+        /// <summary>
+        /// Reads LimitResults as a whole number above zero. Other text is refused with a message,
+        /// and the box gets the focus so it can be corrected.
+        /// </summary>
+        private bool TryReadTargetLimit(out int limit)
+        {
+            if (int.TryParse(this.LimitResults.Text, out limit) && limit > 0)
+                return true;
+            MessageBox.Show(this, "The result limit must be a whole number greater than zero.", this.ToolName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            this.LimitResults.Focus();
+            return false;
         }
 
         private void ShowWaiting(int seconds)
